ParseSPS can return wrong frame sizes. Its reading position and buffer are shared by every caller, so two streams parsed at the same time can corrupt each other. It reads emulation prevention bytes as if they were SPS data, which shifts every field after them. It also always crops in units of two pixels, which is only right for 4:2:0, so 4:2:2, 4:4:4 and monochrome streams get the wrong view size. Make the decode and view sizes correct in all three cases. Results for ordinary 4:2:0 streams, log texts and method signatures should stay as they are.

ParseSPS exists to give two pairs of numbers: the macroblock-aligned decode size and the cropped view size. Everything else it reads only moves the cursor to the next field. A wrong cursor position or a wrong crop unit therefore has one visible result, a plausible-looking but false size. I find three ways for that to happen in the present lines, and since they all end in the same four returned values I want to settle them together.

The first is ownership of the reading state. m_pStart and m_nCurrentBit are static, ParseSPS assigns both at its start, and every ReadBit call advances the same m_nCurrentBit. That is fine for one parse at a time. With two cameras, parses on separate threads are probably possible, though I have not confirmed how the program schedules them.

An interleaving shows the damage. Suppose parse A has consumed profile_idc and the eight flag and reserved bits, so the cursor is at 16, and parse B then starts. B swaps the buffer and sets the cursor to 0. If A goes on next, its level_idc comes from the first byte of B's payload, so a High profile stream there gives A a level of 100. B then carries on from bit 8 having never seen its own profile. With state held per parse, A still reads bits 16 to 23 of its own buffer.

Marking the two fields thread-static, or taking a lock around the parse, would be the smallest cure. I prefer an object created in ParseSPS. A lock makes unrelated streams wait for each other, and thread-static fields keep the hidden dependency between ParseSPS and its helpers. A small private reader makes it plain which buffer a read belongs to, and it is also the natural home for the second fix.

That second problem is emulation prevention. Inside a NAL unit the encoder inserts a 03 byte after two zero bytes whenever the payload would otherwise resemble a start code. The present ReadBit simply indexes the buffer, so it treats that 03 as eight real bits. This is rare ahead of the size fields, because it takes a long run of zeros, but the signed offsets of pic_order_cnt_type 1 can be large enough to produce one.

Take a byte-aligned Exp-Golomb code whose stream bytes begin 00 00 03 01. The real payload is 00 00 01, which has 23 leading zeros. Today the count stops at 22, because 03 contributes six zeros and then a one. The code then takes 45 bits from the stream, where it should take 47 payload bits plus the eight that are not payload. Every later field, width and height included, is read from the wrong place. With the new reader the count is 23 and the following field starts where the encoder put it.

I considered building an unescaped copy of the array before parsing. It works, but it needs a second buffer and processes the whole payload, including the part after the crop fields that is never parsed. Checking as the reader enters a byte is enough: if two or more zero bytes have just been completed and the current byte is 03, step over it and clear the count. The count starts at zero, which is right because the byte before the payload is the NAL header 0x67.

This does fix what ParseSPS expects as input: the payload as it stands in the stream. ReadSPS copies the bytes after the header unchanged, so its output is exactly that, and I want its comment to say so. Someone who had already unescaped the data and passed an array that truly contains 00 00 03 would now lose a byte. I think that is unlikely, but it is the one input whose meaning shifts.

The third problem is the crop arithmetic. W subtracts each horizontal offset times two, and H subtracts the vertical offsets times two and again times 2 - frame_mbs_only_flag. The standard ties those units to the chroma format. They are two by two for 4:2:0, two wide and one high for 4:2:2, and one by one for 4:4:4 and monochrome. The present code compares the chroma format with 3 and then forgets it, and it stores separate_colour_plane_flag without using it in the size calculation.

For a progressive 4:2:2 stream with pic_height_in_map_units_minus1 of 67, the decode height is 1088. To show 1080 rows the encoder writes a bottom offset of 8. The present formula gives 1088 - 16 = 1072, losing eight rows, while a vertical unit of one gives 1080. For 4:4:4 at a width of 1366, 86 macroblocks make 1376 and the right offset is 10. Today W is 1356, and with a unit of one it is 1366. The 4:2:0 case with a bottom offset of 4 gives 1080 both ways.

To get there I keep chroma_format_idc with a starting value of 1, which is what the standard infers when the field is absent, so profiles that carry no chroma fields still crop by two. When separate_colour_plane_flag is 1 each plane is coded like monochrome, so the units come from a format of 0. That gives the same one by one units as plain 4:4:4, yet spelling it out follows the rule in the standard and gives the flag a purpose. The field-coding factor stays as a multiplier on the vertical unit.

The Exp-Golomb helpers keep their arithmetic, including the cap of 32 on leading zeros and the wrapped negatives from ReadSE, and only take the reader as an argument. I leave them as static functions, since they are a coding layer over bits and hold no state. All of these helpers are private, so no other file can depend on their signatures. ParseSPS keeps its signature, its field order and its log messages. A truncated payload still fails with an index out of range from the array access, because I add no padding or early return.

Tests should pin the sizes, not the reader. I would cover a 4:2:0 1080p SPS giving 1920 by 1088 and 1920 by 1080, the 4:2:2 case with a bottom offset of 8, a 4:4:4 case with an odd offset, and a field-coded 4:2:0 case where the vertical unit is four. One more should use pic_order_cnt_type 1 with an offset large enough to force an inserted 03, and compare it with the sizes the encoder was given. Finally, parsing two different payloads repeatedly in parallel should always return each payload's own sizes.

@@ -3,8 +3,8 @@
  * start-code helpers locate 3- or 4-byte start codes and read NAL unit types; IsIFrame uses them
  * to test for an SPS, PPS, IDR sequence. ReadSPS extracts the SPS payload, and ParseSPS walks it
  * with a bit reader to compute the macroblock-aligned decode size and the cropped view size.
- * DrawBitmap uses those sizes to convert a planar 4:2:0 frame to RGB. The bit reader keeps its
- * position and buffer in static fields shared by all callers.
+ * DrawBitmap uses those sizes to convert a planar 4:2:0 frame to RGB. Each ParseSPS call reads
+ * through a bit reader of its own, which also steps over emulation prevention bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -181,77 +181,101 @@
 
 
         //***********************************SPS用処理
-        private static int m_nCurrentBit = 0;
-        /// <summary>
-        /// Buffer and bit cursor for the SPS reader. ParseSPS resets both, and every read helper
-        /// advances the same static cursor, shared across all callers and threads.
-        /// </summary>
-        private static byte[] m_pStart;
-
-        /// <summary>
-        /// 1ビット進めて、進めた分を読みだす
+        /// <summary>
+        /// Bit reader over one SPS payload as it stands in the byte stream. ParseSPS creates one
+        /// per call, so the buffer and the cursor belong to that parse alone.
+        /// </summary>
+        private class SPSBitReader
+        {
+            private readonly byte[] m_pStart;
+            private int m_nCurrentByte = 0;
+            // Bit position inside the current byte, 0 being the most significant bit.
+            private int m_nCurrentBit = 0;
+            // Number of consecutive zero bytes completed just before the current byte.
+            private int m_nZeroBytes = 0;
+
+            public SPSBitReader(byte[] data_)
+            {
+                m_pStart = data_;
+            }
+
+            /// <summary>
+            /// 1ビット進めて、進めた分を読みだす
+            /// </summary>
+            /// <returns></returns>
+            public uint ReadBit()
+            {
+                // After two zero bytes, a 03 byte is emulation prevention and not payload: the
+                // stream bytes 00 00 03 01 stand for 00 00 01. It is stepped over when its first
+                // bit would be due.
+                if (m_nCurrentBit == 0 && 2 <= m_nZeroBytes && m_pStart[m_nCurrentByte] == 0x03)
+                {
+                    m_nCurrentByte++;
+                    m_nZeroBytes = 0;
+                }
+
+                // Reads the most significant bit first: bit position 2 is the byte shifted right
+                // by 7 - 2 = 5, which is the third bit from the top.
+                byte current = m_pStart[m_nCurrentByte];
+                uint bit = (uint)((current >> (7 - m_nCurrentBit)) & 0x01);
+
+                m_nCurrentBit++;
+                if (m_nCurrentBit == 8)
+                {
+                    m_nZeroBytes = (current == 0x00) ? m_nZeroBytes + 1 : 0;
+                    m_nCurrentByte++;
+                    m_nCurrentBit = 0;
+                }
+                return bit;
+            }
+
+            // フレームサイズ計算に必要なデータは最大16 bitなので、uint(32 bit)以下で計算する
+            /// <summary>
+            /// ビット配列を対象の長さ分読みだす
+            /// </summary>
+            /// <param name="n">対象のビットの長さ</param>
+            /// <returns>対象のビットの長さ分から作られた値</returns>
+            public uint ReadBits(int n)
+            {
+                // Builds the value most significant bit first: reading 1, 0, 1 with n = 3 gives
+                // 4 + 0 + 1 = 5. The result fits the uint for n up to 32.
+                uint r = 0;
+
+                for (int i = 0; i < n; i++)
+                {
+                    r |= ReadBit() << (n - i - 1);
+                }
+                return r;
+            }
+        }
+
+        /// <summary>
+        /// Uvlc(uev) 符号なし可変長符号で受け付ける
         /// </summary>
         /// <returns></returns>
-        private static uint ReadBit()
-        {
-            // Reads the most significant bit first. Bit 10 is byte 1 shifted right by 8 - 3 = 5,
-            // which is the third bit from the top of that byte.
-            int n = m_nCurrentBit / 8;
-            int nOffset = m_nCurrentBit % 8 + 1;
-
-            m_nCurrentBit++;
-            return (uint)((m_pStart[n] >> (8 - nOffset)) & 0x01);
-        }
-
-        // フレームサイズ計算に必要なデータは最大16 bitなので、uint(32 bit)以下で計算する
-        /// <summary>
-        /// ビット配列を対象の長さ分読みだす
-        /// </summary>
-        /// <param name="n">対象のビットの長さ</param>
-        /// <returns>対象のビットの長さ分から作られた値</returns>
-        private static uint ReadBits(int n)
-        {
-            // Builds the value most significant bit first: reading 1, 0, 1 with n = 3 gives 4 + 0
-            // + 1 = 5. The result fits the uint for n up to 32.
-            uint r = 0;
-            uint nj;
-            int i;
-
-            for (i = 0; i < n; i++)
-            {
-                nj = ReadBit() << (n - i - 1);
-                r |= nj;
-            }
-            return r;
-        }
-
-        /// <summary>
-        /// Uvlc(uev) 符号なし可変長符号で受け付ける
-        /// </summary>
-        /// <returns></returns>
-        private static uint ReadExponentialGolombCode()
+        private static uint ReadExponentialGolombCode(SPSBitReader reader)
         {
             // Unsigned Exp-Golomb. Counts leading zero bits (capped at 32), consumes the
             // terminating 1, then reads that many bits and adds 2^r - 1. For bits 00111, r = 2,
             // the next two bits 11 give 3, and the result is 3 + 3 = 6; a lone 1 gives 0.
             int r = 0;
 
-            while ((ReadBit() == 0) && (r < 32))
+            while ((reader.ReadBit() == 0) && (r < 32))
             {
                 r++;
             }
-            return (ReadBits(r) + (uint)((1 << r) - 1));
+            return (reader.ReadBits(r) + (uint)((1 << r) - 1));
         }
         /// <summary>
         /// ExpGolomb 圧縮されたBitながして、数値を返す
         /// </summary>
         /// <returns></returns>
-        private static uint ReadSE()
+        private static uint ReadSE(SPSBitReader reader)
         {
             // Signed Exp-Golomb mapping: odd codes become positive and even codes negative, so 1 →
             // 1, 2 → -1, 3 → 2, 4 → -2. Under the default unchecked arithmetic, negative results
             // come back as large uint values, e.g. -2 as 4294967294.
-            int rawValue = (int)ReadExponentialGolombCode();
+            int rawValue = (int)ReadExponentialGolombCode(reader);
 
             //偶数か奇数かを、符号化に変換して返す
             if (0 < (rawValue & 1))
@@ -301,6 +325,8 @@
             uint W;
             uint H;
 
+            // 1 (4:2:0) is the value the standard infers for profiles that don't carry the field.
+            uint chroma_format_idc = 1;
             uint separate_colour_plane_flag = 0;
 
             uint frame_crop_left_offset = 0;
@@ -308,29 +334,28 @@
             uint frame_crop_top_offset = 0;
             uint frame_crop_bottom_offset = 0;
 
-            // Resets the shared cursor so each parse starts at bit 0 of data_.
-            m_pStart = data_;
-            m_nCurrentBit = 0;
-
-            profile_idc = (int)ReadBits(8);
+            // Each parse has its own reader, starting at bit 0 of data_.
+            SPSBitReader reader = new SPSBitReader(data_);
+
+            profile_idc = (int)reader.ReadBits(8);
             LogUtil.Debug(string.Format("profile_idc:{0}", profile_idc));
-            constraint_set0_flag = ReadBit();
+            constraint_set0_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("constraint_set0_flag:{0}", constraint_set0_flag));
-            constraint_set1_flag = ReadBit();
+            constraint_set1_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("constraint_set1_flag:{0}", constraint_set1_flag));
-            constraint_set2_flag = ReadBit();
+            constraint_set2_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("constraint_set2_flag:{0}", constraint_set2_flag));
-            constraint_set3_flag = ReadBit();
+            constraint_set3_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("constraint_set3_flag:{0}", constraint_set3_flag));
-            constraint_set4_flag = ReadBit();
+            constraint_set4_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("constraint_set4_flag:{0}", constraint_set4_flag));
-            constraint_set5_flag = ReadBit();
+            constraint_set5_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("constraint_set5_flag:{0}", constraint_set5_flag));
-            reserved_zero_2bits = ReadBits(2);
+            reserved_zero_2bits = reader.ReadBits(2);
             LogUtil.Debug(string.Format("reserved_zero_2bits:{0}", reserved_zero_2bits));
-            level_idc = ReadBits(8);
+            level_idc = reader.ReadBits(8);
             LogUtil.Debug(string.Format("level_idc:{0}", level_idc));
-            seq_parameter_set_id = ReadExponentialGolombCode();
+            seq_parameter_set_id = ReadExponentialGolombCode(reader);
             LogUtil.Debug(string.Format("seq_parameter_set_id:{0}", seq_parameter_set_id));
             // These high profiles carry chroma format, bit depths and scaling lists before
             // log2_max_frame_num. They must be consumed to keep the cursor aligned; other profiles
@@ -348,18 +373,19 @@
                     {
                         // This reads chroma_format_idc; the value 3 (4:4:4) adds
                         // separate_colour_plane_flag.
-                        if (ReadExponentialGolombCode() == 3)
+                        chroma_format_idc = ReadExponentialGolombCode(reader);
+                        if (chroma_format_idc == 3)
                         {
-                            separate_colour_plane_flag = ReadBit();
+                            separate_colour_plane_flag = reader.ReadBit();
                         }
 
                         // Reads and discards bit_depth_luma_minus8 and bit_depth_chroma_minus8,
                         // then qpprime_y_zero_transform_bypass_flag.
-                        ReadExponentialGolombCode();
-                        ReadExponentialGolombCode();
-
-                        ReadBit();
-                        uint seq_scaling_matrix_present_flag = ReadBit();
+                        ReadExponentialGolombCode(reader);
+                        ReadExponentialGolombCode(reader);
+
+                        reader.ReadBit();
+                        uint seq_scaling_matrix_present_flag = reader.ReadBit();
                         if(seq_scaling_matrix_present_flag == 1)
                         {
                             int i = 0;
@@ -368,7 +394,7 @@
                             // nextScale becomes 0 the remaining entries read no bits.
                             for (i = 0; i < 8; i++)
                             {
-                                uint seq_scaling_flist_present_flag = ReadBit();
+                                uint seq_scaling_flist_present_flag = reader.ReadBit();
                                 if(seq_scaling_flist_present_flag == 1)
                                 {
                                     int ScalingListSize = (i < 6) ? 16 : 64;
@@ -378,7 +404,7 @@
                                     {
                                         if (nextScale != 0)
                                         {
-                                            uint delta_scale = ReadSE();
+                                            uint delta_scale = ReadSE(reader);
                                             // delta_scale may be a wrapped negative. Because 2^32
                                             // is a multiple of 256, the unsigned sum modulo 256
                                             // still equals the signed result: lastScale 8 with
@@ -396,63 +422,63 @@
                     }
             }
 
-            log2_max_frame_num_minus4 = ReadExponentialGolombCode();
+            log2_max_frame_num_minus4 = ReadExponentialGolombCode(reader);
             LogUtil.Debug(string.Format("log2_max_frame_num_minus4:{0}", log2_max_frame_num_minus4));
-            pic_order_cnt_type = ReadExponentialGolombCode();
+            pic_order_cnt_type = ReadExponentialGolombCode(reader);
             LogUtil.Debug(string.Format("pic_order_cnt_type:{0}", pic_order_cnt_type));
             // Type 0 adds one field; type 1 adds a flag, two signed offsets and a counted list of
             // offsets; type 2 adds nothing.
             if (pic_order_cnt_type == 0)
             {
-                uint log2_max_pic_order_cnt_lsb_minus4 = ReadExponentialGolombCode();
+                uint log2_max_pic_order_cnt_lsb_minus4 = ReadExponentialGolombCode(reader);
                 LogUtil.Debug(string.Format("log2_max_pic_order_cnt_lsb_minus4:{0}", log2_max_pic_order_cnt_lsb_minus4));
             }
             else if (pic_order_cnt_type == 1)
             {
-                uint delta_pic_order_always_zero_flag = ReadBit();
-                ReadSE();
-                ReadSE();
-                uint num_ref_frames_in_pic_order_cnt_cycle = ReadExponentialGolombCode();
+                uint delta_pic_order_always_zero_flag = reader.ReadBit();
+                ReadSE(reader);
+                ReadSE(reader);
+                uint num_ref_frames_in_pic_order_cnt_cycle = ReadExponentialGolombCode(reader);
 
                 for (int i = 0; i < num_ref_frames_in_pic_order_cnt_cycle; ++i)
                 {
-                    ReadSE();
-                }
-            }
-            max_num_ref_frames = ReadExponentialGolombCode();
+                    ReadSE(reader);
+                }
+            }
+            max_num_ref_frames = ReadExponentialGolombCode(reader);
             LogUtil.Debug(string.Format("max_num_ref_frames:{0}", max_num_ref_frames));
-            gaps_in_frame_num_value_allowed_flag = ReadBit();
+            gaps_in_frame_num_value_allowed_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("gaps_in_frame_num_value_allowed_flag:{0}", gaps_in_frame_num_value_allowed_flag));
             
-            pic_width_in_mbs_minus1 = ReadExponentialGolombCode();
+            pic_width_in_mbs_minus1 = ReadExponentialGolombCode(reader);
             LogUtil.Debug(string.Format("pic_width_in_mbs_minus1:{0}", pic_width_in_mbs_minus1));
-            pic_height_in_map_units_minus1 = ReadExponentialGolombCode();
+            pic_height_in_map_units_minus1 = ReadExponentialGolombCode(reader);
             LogUtil.Debug(string.Format("pic_height_in_map_units_minus1:{0}", pic_height_in_map_units_minus1));
 
-            frame_mbs_only_flag = ReadBit();
+            frame_mbs_only_flag = reader.ReadBit();
             LogUtil.Debug(string.Format("frame_mbs_only_flag:{0}", frame_mbs_only_flag));
             // mb_adaptive_frame_field_flag is present only when the stream may contain field
             // macroblocks.
             if (frame_mbs_only_flag == 0)
             {
-                ReadBit();
+                reader.ReadBit();
             }
             // Reads and discards direct_8x8_inference_flag.
-            ReadBit();
-
-            uint frame_cropping_flag = ReadBit();
+            reader.ReadBit();
+
+            uint frame_cropping_flag = reader.ReadBit();
             // The crop offsets stay 0 when this flag is 0, so the view size then equals the decode
             // size.
             if (frame_cropping_flag == 1)
             {
-                frame_crop_left_offset = ReadExponentialGolombCode();
-                frame_crop_right_offset = ReadExponentialGolombCode();
-                frame_crop_top_offset = ReadExponentialGolombCode();
-                frame_crop_bottom_offset = ReadExponentialGolombCode();
+                frame_crop_left_offset = ReadExponentialGolombCode(reader);
+                frame_crop_right_offset = ReadExponentialGolombCode(reader);
+                frame_crop_top_offset = ReadExponentialGolombCode(reader);
+                frame_crop_bottom_offset = ReadExponentialGolombCode(reader);
             }
 
             // Reads vui_parameters_present_flag; nothing after it is parsed.
-            ReadBit();
+            reader.ReadBit();
 
             //横幅
             decW = (pic_width_in_mbs_minus1 + 1) * 16;
@@ -464,15 +490,22 @@
             // doubles the height for field pairs.
             LogUtil.Debug(string.Format("decW : {0} --- decH : {1}", decW, decH));
 
+            // One crop step covers one chroma sample: 2x2 pixels for 4:2:0 (1), 2x1 for 4:2:2 (2)
+            // and 1x1 for 4:4:4 (3) and monochrome (0). Separately coded colour planes count as
+            // monochrome. Field coding doubles the vertical step.
+            uint chroma_array_type = (separate_colour_plane_flag == 1) ? 0 : chroma_format_idc;
+            uint crop_unit_x = (chroma_array_type == 1 || chroma_array_type == 2) ? 2u : 1u;
+            uint crop_unit_y = ((chroma_array_type == 1) ? 2u : 1u) * (2 - frame_mbs_only_flag);
+
             //横幅
-            W = (pic_width_in_mbs_minus1 + 1) * 16 - frame_crop_right_offset * 2 - frame_crop_left_offset * 2;
+            W = decW - (frame_crop_left_offset + frame_crop_right_offset) * crop_unit_x;
 
             //高さ
-            H = (2 - frame_mbs_only_flag) * (pic_height_in_map_units_minus1 + 1) * 16 - (frame_crop_bottom_offset + frame_crop_top_offset) * 2 * (2 - frame_mbs_only_flag);
-
-            // The view size subtracts the crop offsets in units of two pixels, doubled again
-            // vertically for field coding. The 1088 example with a bottom offset of 4 gives 1088 -
-            // 8 = 1080.
+            H = decH - (frame_crop_top_offset + frame_crop_bottom_offset) * crop_unit_y;
+
+            // The view size is the decode size less the cropped pixels. The 1088 example needs a
+            // bottom offset of 4 in 4:2:0 (1088 - 4 * 2 = 1080) and of 8 in 4:2:2 (1088 - 8 * 1 =
+            // 1080).
             LogUtil.Debug(string.Format("W : {0} --- H : {1}", W, H));
 
             return new SPSParam(decW, decH, W, H);
@@ -488,7 +521,8 @@
             // Finds each 00 00 00 01 followed by 0x67 (nal_ref_idc 3, type 7). It copies the bytes
             // after that header up to the next 4-byte start code or the end of data. Only 4-byte
             // start codes are recognised, every match appends to the same list, and an empty array
-            // is returned when none is found.
+            // is returned when none is found. Emulation prevention bytes are copied as they stand;
+            // ParseSPS steps over them.
             List<byte> spsDataAry = new List<byte>();
 
             for (int i = 0; i + 4 < data_.Length; ++i)
